A Calculation task that is switched off and on again while it runs does not really come back. Changes that arrive while it is off are ignored, so after it is enabled again Value keeps the old result until some input happens to change. For Integral and Derivate the periodic recalculation also ends for the rest of the run, and it never begins if the task was started disabled. Enabling a running task should bring Value up to date straight away and bring the periodic recalculation back, without a restart. Behaviour while disabled should not change.

Enabled is a plain stored setting at the moment: its setter calls Set(value) and does nothing else. Three other spots read it at a single instant and draw a lasting conclusion. OnStartAsync looks once to decide whether mUpdateTimer starts, PropertiesChanged returns early when it is false, and UpdateTimerElapsed returns before it reaches mUpdateTimer.Start(). None of them has a counterpart for the moment Enabled becomes true again, and the comments in the start and tick code even say that timed updates are gone for the run.

The timer half follows from its rearm logic. A tick calculates and then calls Start again, so the chain lives only as long as every tick reaches that last call. One tick that finds Enabled false breaks it, and nothing else in these lines starts the timer after OnStartAsync. A task started while disabled never gets the chain at all. Switching off and on between two ticks happens to survive, because the pending tick sees true, and that makes the behaviour look erratic from outside.

The trigger half affects Constant as well. Say the operations yield 5 with a factor of 1 and Value shows 5. The task is disabled, an input moves so that the operations would yield 8, and PropertiesChanged returns without calculating. The task is enabled again. With the present lines Value stays 5 until another input change arrives, which for a slow input may take very long. With the new setter, enabling runs Calculate at once and Value becomes 8.

For Integral, take a task started with Enabled false and switched on later. Today the switch in OnStartAsync is skipped, so the number of timed calculations in that run is zero, whatever happens to the setting. With the new lines the setter sees a running task going from false to true, calculates once and starts the timer, and from then on each tick rearms as it already does.

One alternative is to keep the timer ticking while disabled and merely skip the calculation. That repairs the periodic part, but resuming would wait for whatever remains of the interval, and it gives Constant nothing, since Constant has no timer. Remembering ignored triggers in a flag does not help either, because something still has to act on the flag at the moment of enabling. The setter is the one place that knows about that moment, so I put the reaction there and let it do what the start does: calculate first, then start the timer.

The setter must only react during a run. It can be called while a task is being created or configured, when the function object and the timer probably do not exist yet. I therefore add mRunning, set in OnStartAsync and cleared at the top of OnStopAsync, and test it first in the condition, so outside a run the stored value is not even read before Set. Writing true over true resumes nothing, and writing false only stores the value, so the next tick ends the chain as before. This relies on the host changing the setting through the property rather than straight in its storage, which still has to be checked.

Stopping can overlap with enabling on another thread. If the setter has passed its check and the stop then disposes the timer, a bare Start would throw at whoever changed the setting. StartUpdateTimer therefore checks mRunning and calls Start under mRunLock, and the stop clears the flag under the same lock before doing anything else, so no start from the setter can follow it. A single late calculation remains possible in that window, which I accept. Calculate stays outside the lock, because assigning Value notifies other code and I do not want that running with the lock held.

In OnStartAsync I set mRunning before reading Enabled. If the setting is switched on between those two steps, the setter sees a running task, and if the start code sees true as well, the second Start on an already enabled System.Timers.Timer changes nothing. The switch on Calculus moves unchanged into StartUpdateTimer, so Constant still gets no timer on either path.

What the integral or derivative makes of the disabled span depends on its function object, and that is worth checking. The question is not new, though: the first input change after enabling already reaches the same Calculate today, and the new behaviour only brings that call forward.

A test should start a Constant task, disable it, change an input, confirm that Value holds, enable it and expect the new result without touching the input again. A second should start an Integral task disabled with a short timer delay, enable it, and expect repeated calculations. A third should set Enabled on a task that is not running and see no calculation. Existing use is safe: a config test adds a newly constructed Calculation under a Tasks node, and the constructor is unaffected.

@@ -4,7 +4,8 @@
  * set Value. OnCreate sets the default settings. OnInit creates the timer and the function object,
  * restores the saved Value and seeds the function with it. OnStartAsync calculates once, hooks
  * every operation's triggers so that property changes recalculate, and for Integral or Derivate
- * starts a one-shot timer that rearms itself after each timed calculation. OnStopAsync unhooks the
+ * starts a one-shot timer that rearms itself after each timed calculation. Switching Enabled back
+ * on during a run recalculates and starts that timer again. OnStopAsync unhooks the
  * triggers and disposes the timer, and mCalculating keeps trigger, timer and manual calls from
  * running Calculate at the same time.
  */
@@ -31,6 +32,14 @@
         private IMathFunction mCalculus;
         private System.Timers.Timer mUpdateTimer;
         /// <summary>
+        /// Guards changes of mRunning, so the timer cannot be started once stopping has begun.
+        /// </summary>
+        private readonly object mRunLock = new object();
+        /// <summary>
+        /// Set between start and stop of the task. Only then does switching Enabled on resume updates.
+        /// </summary>
+        private volatile bool mRunning;
+        /// <summary>
         /// Set while Calculate runs, so a call that arrives from a trigger, the timer or the node
         /// function during a calculation returns at once without computing.
         /// </summary>
@@ -74,7 +83,18 @@
         public bool Enabled
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                // mRunning is tested first, so creating or configuring a task only stores the value.
+                bool resume = mRunning && value && !Enabled;
+                Set(value);
+                if (resume)
+                {
+                    // Picks up the changes ignored while disabled, then restarts timed updates.
+                    Calculate();
+                    StartUpdateTimer();
+                }
+            }
         }
 
         [NodeSetting(DisplayName = "Calculus", Description = "Calculus operations on the polynomial.")]
@@ -171,17 +191,16 @@
                 operation.StartTriggers(PropertiesChanged);
             }
 
+            // Set before Enabled is read, so a task enabled at this moment is noticed either here
+            // or in the Enabled setter.
+            lock (mRunLock)
+            {
+                mRunning = true;
+            }
+            // If Enabled is false here, the timer is started when Enabled is switched on.
             if (Enabled)
             {
-                switch (Calculus)
-                {
-                    case CalclusType.Integral:
-                    case CalclusType.Derivate:
-                        // Constant needs no periodic update. If Enabled is false here, the timer
-                        // is not started for this run.
-                        mUpdateTimer.Start();
-                        break;
-                }
+                StartUpdateTimer();
             }
         }
         /// <summary>
@@ -189,6 +208,10 @@
         /// </summary>
         protected override async System.Threading.Tasks.Task OnStopAsync()
         {
+            lock (mRunLock)
+            {
+                mRunning = false;
+            }
             await base.OnStopAsync();
             
             foreach (MathOperation operation in Operations)
@@ -204,8 +227,29 @@
                 mUpdateTimer = null;
             }
         }
+        /// <summary>
+        /// Starts timed updates if the task is running and its calculus type needs them.
+        /// </summary>
+        private void StartUpdateTimer()
+        {
+            switch (Calculus)
+            {
+                case CalclusType.Integral:
+                case CalclusType.Derivate:
+                    // Constant needs no periodic update.
+                    lock (mRunLock)
+                    {
+                        if (mRunning)
+                        {
+                            mUpdateTimer.Start();
+                        }
+                    }
+                    break;
+            }
+        }
         private void PropertiesChanged(string deviceName, string propertyName, object value)
         {
+            // Changes ignored here are picked up when Enabled is switched on again.
             if (!Enabled) return;
             Calculate();
         }
@@ -214,8 +258,8 @@
             try
             {
                 // When disabled, returning before Start means the timer is not rearmed, and timed
-                // updates stop for the rest of this run. Any exception is swallowed, which also
-                // skips the rearm.
+                // updates pause until Enabled is switched on again. Any exception is swallowed,
+                // which also skips the rearm.
                 if (!Enabled) return;
                 Calculate();
                 mUpdateTimer.Start();
